During an invasion the game remembers, per battle, whether the player has already searched it while looking for the phase's target. That answer is only available one battle name at a time, so a screen cannot tell the player how many missions they have searched so far in the running phase.

Please make that number available for an invasion, both for a given phase and for whichever phase is running now. Replaying a battle must not raise it, a new phase or schedule should start from zero, and search marks already saved on players' devices must keep working.

BattleComplete records a search by writing a 1 into PlayerPrefs for each invasion in its main phase whose target battle shares a zone with the battle just beaten. HasBattleBeenSearched reads that value back for one battle name. The fact is therefore stored, but only as separate flags, each under a key made from the schedule start, the phase id and the battle name. Nothing gathers them, so a question like "how many so far" has no answer today.

PlayerPrefs offers no way to list its keys, so I cannot scan for flags that share a start and phase. Anything that wants a total has to know every battle name in the zone and call HasBattleBeenSearched on each. MapMissionPanel already asks about single battles that way, which suits a panel showing one mission, but a summary text should not have to gather a zone's battles just to print a number.

One option is to do that loop inside this class: take the target battle's zone, go through its battles and count the flags. That would need a way to list battles by zone, and the code here only looks battles up by id or by name. I prefer to keep a running count next to the flags, written at the moment a flag is first set. It needs only PlayerPrefs and Core.Str.Build, both already used here in the same way.

The delicate part is replays. BattleComplete runs after every battle and today writes the 1 again regardless, which is harmless for a flag but would inflate a counter. So the writing moves into a small private method, MarkBattleSearched, which returns early if HasBattleBeenSearched is already true. Otherwise it sets the flag and raises the count by one. Skipping the second write loses nothing, because the stored value would be 1 again.

Take a phase with id "p2" in which the player beats "harbor_1", then "harbor_2", then "harbor_1" again, all in the target's zone. Under the present lines the flags for harbor_1 and harbor_2 both end at 1, with harbor_1 written twice, and no total exists. Under the new lines the flags end the same, and the count goes 0, 1, 2 and stays at 2 on the replay. GetSearchedBattleCount then returns 2, while HasBattleBeenSearched still answers true for both names and false for "harbor_3".

The flag keys must not change, since devices already hold them. GetSearchedKey builds exactly the same three parts in the same order as the two calls do now, and the reader and writer both go through it so they cannot drift apart. The count gets its own key: the text "InvasionSearchCount" followed by the schedule start and the phase id. A flag key begins with the start date's text, so the two kinds should not meet. Because the count key carries the start and phase id, a new phase or a new schedule begins at 0 without any cleanup, just as the flags do.

There is one limit I accept. If a player is in the middle of a phase when this arrives, battles flagged earlier have no count behind them. With one such flag in place, the next new battle brings the count to 1, not 2, and replaying the old battle does not correct it, since its flag is already set. Repairing that would need the zone listing I chose to avoid, and the gap closes itself when the next phase starts. I would rather undercount briefly than touch the saved flags.

For callers I want two entry points. GetSearchedBattleCount takes the invasion and the phase, mirroring HasBattleBeenSearched, for screens that already hold a phase. GetCurrentSearchCount is an instance method that resolves the phase through GSInvasionEventPhase.GetCurrentPhase and returns 0 when none is running. SetProgress logs an error in that situation because progress has arrived for nothing; here a gap between phases is an ordinary state, and zero searches is an honest answer.

The count means precisely what the flag means: a beaten battle in the target's zone. That includes the target battle itself if it is beaten, because BattleComplete does not treat it differently, and I do not want the count to disagree with the per-battle check. BattleComplete keeps its signature, so the parameterless call in BattleUIManager still compiles, and its conditions on what gets flagged are untouched. Its summary should mention the count, as should the opening description of the per-device state.

A test should mark two different battles and one of them again for the same phase, then expect a count of 2 and both flags true. It should also check that another phase id, and another schedule start, each read 0. A case that writes a flag under the old three-part key by hand and expects HasBattleBeenSearched to return true would guard saved data. Finally, GetCurrentSearchCount should return 0 when no phase is running. Since MarkBattleSearched is private, these tests probably have to go through BattleComplete, with the battle data set up for it.

@@ -3,8 +3,9 @@
  * the player's progress. FromStatic copies a loaded record into the runtime type through a JSON
  * round trip and attaches the schedule. The current phase, remaining time and battle search flags
  * are then resolved against that schedule's start. Progress comes in through SetProgress and is
- * read by IsCurrentPhaseComplete. Per-device state, such as the daily seen marker and searched
- * battles, lives in player prefs under keys built from the event id or the schedule start.
+ * read by IsCurrentPhaseComplete. Per-device state, such as the daily seen marker, the searched
+ * battles and their count per phase, lives in player prefs under keys built from the event id or
+ * the schedule start.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,19 @@
         && m_Progress.IsPhaseComplete());
     }
 
+    /// <summary>
+    /// Number of different battles searched on this device in the phase running now. Returns 0 when
+    /// no phase is running.
+    /// </summary>
+    public int GetCurrentSearchCount()
+    {
+        var currentPhase = GSInvasionEventPhase.GetCurrentPhase(this);
+        if (currentPhase == null)
+            return 0;
+
+        return GetSearchedBattleCount(this, currentPhase);
+    }
+
 
     /// <summary>
     /// Serializing the static row and deserializing it as the subclass copies every serialized
@@ -168,7 +182,8 @@
     /// <summary>
     /// Runs after a battle, and only if that battle is beaten and known. For each invasion in its
     /// main phase, it flags the battle as searched when it lies in the same zone as the current
-    /// phase's target battle.
+    /// phase's target battle. The first time a battle is flagged in a phase, the search count of
+    /// that phase goes up by one.
     /// </summary>
     public static void BattleComplete()
     {
@@ -193,10 +208,7 @@
 
                     if (battleData != null && battleData.zoneID == battle.zoneID)
                     {
-                        // The key is built from the schedule start, the phase id and the battle
-                        // name, the same parts HasBattleBeenSearched reads. A new schedule start
-                        // or phase therefore starts with no flags.
-                        PlayerPrefs.SetInt(Core.Str.Build(evt.schedule.start.ToString(), phase.id, battle.name), 1);
+                        MarkBattleSearched(evt, phase, battle.name);
                     }
                 }
             }
@@ -209,7 +221,38 @@
     /// </summary>
     public static bool HasBattleBeenSearched(InvasionEvent invasion, GSInvasionEventPhase phase, string battleName)
     {
-        return(PlayerPrefs.GetInt(Core.Str.Build(invasion.schedule.start.ToString(), phase.id, battleName), 0) > 0);
+        return(PlayerPrefs.GetInt(GetSearchedKey(invasion, phase, battleName), 0) > 0);
+    }
+
+    /// <summary>
+    /// Number of different battles flagged as searched in the given phase. Battles flagged before
+    /// the count was kept are not included.
+    /// </summary>
+    public static int GetSearchedBattleCount(InvasionEvent invasion, GSInvasionEventPhase phase)
+    {
+        return PlayerPrefs.GetInt(GetSearchCountKey(invasion, phase), 0);
+    }
+
+    private static void MarkBattleSearched(InvasionEvent invasion, GSInvasionEventPhase phase, string battleName)
+    {
+        // A replayed battle is already flagged and must not be counted again.
+        if (HasBattleBeenSearched(invasion, phase, battleName))
+            return;
+
+        PlayerPrefs.SetInt(GetSearchedKey(invasion, phase, battleName), 1);
+        PlayerPrefs.SetInt(GetSearchCountKey(invasion, phase), GetSearchedBattleCount(invasion, phase) + 1);
+    }
+
+    // Both keys contain the schedule start and the phase id, so a new schedule start or phase
+    // starts with no flags and a count of 0.
+    private static string GetSearchedKey(InvasionEvent invasion, GSInvasionEventPhase phase, string battleName)
+    {
+        return Core.Str.Build(invasion.schedule.start.ToString(), phase.id, battleName);
+    }
+
+    private static string GetSearchCountKey(InvasionEvent invasion, GSInvasionEventPhase phase)
+    {
+        return Core.Str.Build("InvasionSearchCount", invasion.schedule.start.ToString(), phase.id);
     }
 
     #region compiler fodder
